Setting where a fill starts is error-prone today. fillOrigin is a bare int, so callers must cast from the right origin enum and also remember to set the matching fill method, in the right order. Nothing stops a horizontal fill from being given a radial origin value. Callers should be able to pass the origin enum itself and get a fill method and origin that belong together.

The interface exposes fillMethod as an Image.FillMethod and fillOrigin as a plain int. Its own comment says the int's meaning depends on fillMethod, because each method has its own origin enum to cast from. Every caller therefore writes something like image.fillOrigin = (int)Image.Origin360.Top and has to keep that cast in step with fillMethod by hand. The compiler cannot help, because any enum cast to int is accepted.

Two mistakes follow from that shape. The first is a mismatched pair. With fillMethod at Horizontal, (int)Image.Origin360.Top is 2, which is not a valid OriginHorizontal value, since that enum only has Left at 0 and Right at 1. The second is ordering. The engine's Image probably resets its origin to 0 when fillMethod actually changes. So a caller who sets fillOrigin to (int)Image.Origin360.Left, which is 3, and then switches fillMethod from Horizontal to Radial360 ends up with origin 0, Bottom, instead of Left.

I want one call per origin enum that sets both values, method first and origin second. Adding members to IUnityImage itself would force every implementer, UnityImage included, to grow new methods. So I am putting the feature in a static extension class in the same file and namespace. Overloads on Image.OriginHorizontal, Image.OriginVertical, Image.Origin90, Image.Origin180 and Image.Origin360 let the argument's type pick the fill method. There is no ambiguity and no runtime check.

An alternative is to keep fillMethod as the caller set it and throw on a mismatch. That keeps the ordering trap, though, and makes the caller do two steps anyway, so setting the method from the enum is simpler and cannot be wrong. I am deliberately leaving type alone. The interface already documents that fill settings only take effect when type is Filled, and silently switching a Sliced image to Filled would be a surprise. The helper's comment says so.

With the change, image.SetFillOrigin(Image.Origin360.Left) leaves fillMethod at Radial360 and fillOrigin at 3, whatever the method was before. image.SetFillOrigin(Image.OriginVertical.Top) gives Vertical and 1. The fillOrigin comment gains a pointer to the overloads. Nothing existing changes: the properties keep their signatures, and the cast-based style still works. Tests should check three things: each overload yields its expected method and integer origin; switching from a different method still ends with the requested origin rather than 0; and type stays exactly as it was.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// An int whose meaning depends on fillMethod, since each method has its own origin enum to
-        /// cast from.
+        /// cast from. The SetFillOrigin extension overloads take those enums directly and set the
+        /// matching fillMethod as well.
         /// </summary>
         int fillOrigin { get; set; }
 
@@ -339,4 +340,43 @@
         /// </summary>
         int GetInstanceID();
     }
+
+    /// <summary>
+    /// Typed ways to set fillOrigin, each paired with the fillMethod its origin enum belongs to.
+    /// fillMethod is set first, since changing it can reset the origin. type is left as it is, so
+    /// the fill still shows only when type is Filled.
+    /// </summary>
+    [PublicAPI]
+    public static class UnityImageFillOriginExtensions
+    {
+        public static void SetFillOrigin(this IUnityImage image, Image.OriginHorizontal origin)
+        {
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)origin;
+        }
+
+        public static void SetFillOrigin(this IUnityImage image, Image.OriginVertical origin)
+        {
+            image.fillMethod = Image.FillMethod.Vertical;
+            image.fillOrigin = (int)origin;
+        }
+
+        public static void SetFillOrigin(this IUnityImage image, Image.Origin90 origin)
+        {
+            image.fillMethod = Image.FillMethod.Radial90;
+            image.fillOrigin = (int)origin;
+        }
+
+        public static void SetFillOrigin(this IUnityImage image, Image.Origin180 origin)
+        {
+            image.fillMethod = Image.FillMethod.Radial180;
+            image.fillOrigin = (int)origin;
+        }
+
+        public static void SetFillOrigin(this IUnityImage image, Image.Origin360 origin)
+        {
+            image.fillMethod = Image.FillMethod.Radial360;
+            image.fillOrigin = (int)origin;
+        }
+    }
 }
